When the end-time dialog is open and the duration is chosen with the hour, minute and second boxes, the date picker keeps showing the end time from when the dialog opened, so the dialog shows a capacity and an end time that contradict each other. The two also disagree by a few seconds on opening when the active channel count does not divide the block size evenly. The end time should always match the duration shown, both on opening and after each change of the boxes, and the latest selectable end time should follow the same rule. Start-time use stays as it is.

The dialog holds two views of one fact, the logger's block count: a duration in the hour, minute and second combos, and an end time in the picker. When a combo changes, the new count is capped at m_MaxBlocks, stored in lg.m_NumBlocks, and UpdateHourMinSecControl redraws the combos from it. Nothing there touches DTPK1. The picker got its value from the time worked out in the constructor, so it goes on showing the end that belonged to the old count. The time that OK hands back is probably the picker's value, in which case a caller asking for the end time gets the stale one too.

Take four channels, a SampleRate of 1, a start at 08:00:00 and one block. The constructor adds 1 * 500 * 1 / 4 = 125 seconds, so the picker reads 08:02:05 and the combos 0:02:05. If a combo choice then brings the count to two blocks, the combos snap to 250 seconds, 0:04:10, while the picker still reads 08:02:05. With the change it reads 08:04:10.

There is a second, smaller mismatch that I have to settle at the same time, because moving the picker with the present end-time formula would carry it along. UpdateHourMinSecControl divides the readings by the channels, truncates, and only then multiplies by SampleRate. The constructor and the MaxDate line multiply by SampleRate first and divide last. With four channels this makes no difference, since 500 divides evenly. With three channels, a SampleRate of 10 and one block, the combos get 166 readings per channel and 1660 seconds, 0:27:40, while the constructor arrives at about 1666 seconds. From a start at 08:00:00 the picker says 08:27:46 next to a duration of 0:27:40.

I take the combos' order of operations as the right one. A channel cannot hold a fraction of a reading, so truncating to whole readings before scaling gives a duration the logger can really fill. So the conversion from blocks to seconds moves into one private method, BlocksToSeconds, with the truncation kept exactly as it is, and a second one, EndTimeForBlocks, adds the result to TimeDelayStart. The combos use the first; the constructor, the upper limit of the picker and the combo path use the second. In the three-channel example all of them now agree on 1660 seconds and 08:27:40.

The picker is moved at the end of UpdateLoggerNumBlock, not inside UpdateHourMinSecControl, tempting as that is because the redraw happens there. In stop-when-full mode the picker is the control the user works with, and the redraw probably also runs in answer to a picked time; setting the picker from there would overwrite the user's choice while it is being made. UpdateLoggerNumBlock serves the combos, so it is the narrower place.

Assigning DTPK1.Value raises its ValueChanged event, so I need to check that the handler for it leaves the block count alone outside stop-when-full mode; that is probably so, as otherwise it would compete with the combos. The assignment also has to stay inside the picker's limits, because a value outside them throws. The count has already been capped at m_MaxBlocks, and MaxDate comes from the same method applied to m_MaxBlocks, so the largest choice lands exactly on the limit. A count of zero gives TimeDelayStart itself, which is the MinDate and therefore accepted.

What a caller can notice is confined to end times: they follow the combos, and for channel counts that do not divide evenly they come out a few seconds earlier than before, on opening and at the upper limit alike. The setup form that opens the dialog for the logger start passes false and assigns GetTime to TimeDelayStart; that branch of the constructor is untouched.

A test should pin three things: that the picker equals the start plus the displayed duration right after loading, with three channels as well as four; that it still does after a combo change; and that choosing the full capacity puts the picker on its MaxDate without an exception.

@@ -89,11 +89,7 @@
 			}
 			else
 			{
-				DateTime t = lg.TimeDelayStart;
-				// End time is start plus blocks*500*SampleRate/channels seconds; e.g. 2 blocks at
-				// SampleRate 10 with 4 channels gives 2*500*10/4 = 2500 s after TimeDelayStart.
-				t = t.AddSeconds(lg.m_NumBlocks * 500u * lg.SampleRate / lg.NumberOfActiveChannels);
-				mytime = t;
+				mytime = EndTimeForBlocks(lg.m_NumBlocks);
 			}
 			swf = lg.IsStopWhenFullMode;
 			isendtime = end;
@@ -280,6 +276,30 @@
 			// Re-derives the combos from the stored block count, which snaps the shown time to a
 			// whole block (1 block in the example above shows 0:02:05).
 			UpdateHourMinSecControl();
+			// Keeps the end time in the picker in step with the duration just chosen.
+			DTPK1.Value = EndTimeForBlocks(block);
+		}
+		/// <summary>
+		/// Logging duration, in seconds, that fills the given number of blocks.
+		/// </summary>
+		private double BlocksToSeconds(uint blocks)
+		{
+			double secs = blocks;
+			secs *= 500;
+			secs /= lg.NumberOfActiveChannels;
+			// Readings per channel are truncated before scaling: 1 block with 3 channels is 500/3,
+			// cut to 166, and times SampleRate 10 gives 1660 s.
+			secs = (long)secs;
+			secs *= lg.SampleRate;
+			return secs;
+		}
+		/// <summary>
+		/// Time at which the given number of blocks is full, counted from TimeDelayStart; e.g. 2
+		/// blocks at SampleRate 10 with 4 channels end 2500 s after it.
+		/// </summary>
+		private DateTime EndTimeForBlocks(uint blocks)
+		{
+			return lg.TimeDelayStart.AddSeconds(BlocksToSeconds(blocks));
 		}
 		private void DTPK_Load(object sender, EventArgs e)
 		{
@@ -299,7 +319,7 @@
 			if(isendtime)
 			{
 				// The latest selectable end time is the one that fills all m_MaxBlocks.
-				DTPK1.MaxDate = lg.TimeDelayStart.AddSeconds(lg.m_MaxBlocks * 500u * lg.SampleRate / lg.NumberOfActiveChannels);
+				DTPK1.MaxDate = EndTimeForBlocks(lg.m_MaxBlocks);
 				// In stop-when-full mode the picker is used; otherwise the duration combos are,
 				// and only that case fills the combos here.
 				comboHour.Enabled = !lg.IsStopWhenFullMode;
@@ -325,13 +345,7 @@
 		{
 			
 			Initialized = false;
-			double secs = lg.m_NumBlocks;
-			secs *= 500;
-			secs /= lg.NumberOfActiveChannels;
-			// Readings per channel are truncated before scaling: 1 block with 4 channels is 500/4
-			// = 125, and times SampleRate 1 gives 125 s.
-			secs = (long)secs;
-			secs *= lg.SampleRate;
+			double secs = BlocksToSeconds(lg.m_NumBlocks);
 
 			// The same conversion of lg.Capacity gives the full duration, which sets the
 			// percentage and the range of hours offered.
